Some scene-flow tests pass even when the behaviour they describe is broken. The start button and first-run tests only look after 0.6 s, so a load that skips the fade goes unnoticed, and the start button test would also miss a repeated load. The first-run test claims an old save is wiped but never checks it. The paused-scene test never confirms that time is stopped, nor that its load waits for the fade and happens once. These tests should fail in each of those cases, with every existing check kept as strict as now.

The weakness is the same in several tests: the assertion at the end is looser than the claim being made. The button theory is the good example. It sees nothing loaded at 0.45 s and exactly one scene at 0.55 s. The start button test steps 0.6 s in one go and then reads Application.loadedLevelName, which tells me which scene is current but not when it arrived or how many loads there were.

Take the start button with an expected scene of LevelSelect. If the script loads it at the moment of the press, the present lines step to 0.6 s, read LevelSelect and pass. If it loads LevelSelect twice, the name is still LevelSelect and they pass again. Looking at Application.loadedLevels at 0.45 s catches the first fault, because the list already holds an entry. Comparing the whole list at 0.55 s catches the second, because two entries do not equal one.

The first-run test is already strict about the count, since it compares the list with a single Title. It has the timing gap, though, and a bigger one besides. Its name says the first run wipes an old save, yet the values it checks at the end are Language, GUISize and Version, and all three are expected to hold what the new run writes. Suppose the wipe never happens: the ENG press still stores Language 1, the screen still gives GUISize 1 and Version still becomes 0.14. Everything passes over a save that was never cleared.

To prove a wipe I need something in the old save that the first run has no reason to write again. Tutorial and CurrentLevel are keys these tests already use, and both are player progress, which is what a stale save would wrongly carry over. I set Tutorial to 1 and CurrentLevel to Level1-2 before anything is made, and afterwards expect 0 and an empty string, the values an absent key reads back as. Without a wipe they read 1 and Level1-2, and the test fails. I am inferring that the wipe covers these keys from the test's own name. It probably clears everything, but that has to be confirmed when the tests run.

In the paused-scene test the missing piece is the premise. The comment there says the fade-in reaches an alpha between 0.4 and 0.5 even with time scale 0, but nothing confirms the scale is 0. If the scaler did nothing and time ran at 1, scaled and real time would advance together, the alpha would still be about 0.45 and the overlay would still be gone. The test would then say nothing about real time. Asserting that Time.timeScale is 0 next to the overlay check makes the rest of the test mean what it says.

The same test stops at 0.45 s to read the alpha, which is exactly where an early load would show, but it does not look at the loads there. I check that the list is empty at that point and compare the full list with LevelSelect at 0.55 s, in place of the name alone. I write this out in place because the alpha has to be read halfway, between the two steps.

For the other three tests the sequence is identical, so I put it in one private method on the test class that takes the expected scene. Copying the four lines into each test would work, but the two times would then live in several places and could drift apart, just as the looser 0.6 s versions already differ from the theory. The method is an instance method, so it makes no assumption about whether Engine is reached through the base class or as a static type.

The theory keeps both of its times and both of its checks through the shared method. Its comment about two presses points at the check directly below, so I reword it to say the shared check compares the whole list. The two presses stay, since they are what makes a repeated load possible in the first place.

Moving the start button and first-run tests from 0.6 s to 0.55 s tightens them at both ends. It relies on those two scripts using the same fade delay as the other buttons. That is probably so, given that they are expected to have loaded by 0.6 s, but it still has to be checked. If one of them turns out to load before 0.45 s, I would treat that as a finding about the script, not as a reason to go back to reading only the final name.

No existing expectation is given up. The sound still has to play exactly once, the Language, GUISize and Version values are still compared, and the alpha range is untouched. A loadedLevels list equal to one expected scene is at least as strong as the same value in loadedLevelName, so a script that behaves correctly today should go on passing.

@@ -25,15 +25,30 @@
         var sound = start.GetComponent<AudioSource>();
         Engine.Step();
         Press(button);
-        Engine.StepSeconds(0.6f);
-        Assert.Equal(expected, Application.loadedLevelName);
+        AssertLoadsOnceAfterTheFade(expected);
         // A single press must play the button's sound exactly once.
         Assert.Equal(1, sound.plays);
+    }
+
+    // To be called right after the press. Nothing may have loaded at 0.45 s, and at 0.55 s the
+    // given scene must be the only load so far. A load that skips the fade fails the first check,
+    // and a load that happens twice fails the second, which the name of the current scene alone
+    // would not show.
+    private void AssertLoadsOnceAfterTheFade(string scene)
+    {
+        Engine.StepSeconds(0.45f);
+        Assert.Empty(Application.loadedLevels);
+        Engine.StepSeconds(0.1f);
+        Assert.Equal(new[] { scene }, Application.loadedLevels);
     }
 
     [Fact]
     public void FirstRunWipesAnOldSaveSizesTheGuiAndSavesTheLanguageChosen()
     {
+        // The old save also holds progress, with the tutorial done and a level reached. The first
+        // run has no reason to write either key again, so only a wipe can clear them.
+        PlayerPrefs.SetInt("Tutorial", 1);
+        PlayerPrefs.SetString("CurrentLevel", "Level1-2");
         // An older saved Version of 0.1 with Language 0 sets up a first run, and the screen height
         // is 1200 before anything is made.
         PlayerPrefs.SetFloat("Version", 0.1f);
@@ -49,8 +64,10 @@
         // the language buttons still wait for a press.
         Assert.False(fade);
         Press(select.langENGButton);
-        Engine.StepSeconds(0.6f);
-        Assert.Equal(new[] { "Title" }, Application.loadedLevels);
+        AssertLoadsOnceAfterTheFade("Title");
+        // The old progress is gone: both keys read back as they do when they were never saved.
+        Assert.Equal(0, PlayerPrefs.GetInt("Tutorial"));
+        Assert.Equal("", PlayerPrefs.GetString("CurrentLevel"));
         // ENG is stored as Language 1, a 1200-pixel screen leaves GUISize at 1, and Version is
         // raised from 0.1 to 0.14.
         Assert.Equal((1, 1, 0.14f), (PlayerPrefs.GetInt("Language"), PlayerPrefs.GetInt("GUISize"), PlayerPrefs.GetFloat("Version")));
@@ -86,14 +103,11 @@
         if (go.GetComponent<ClickGoToNextScene>() is { } next) next.nextScene = scene;
         if (go.GetComponent<ClickGoToNextLevel>() is { } level) level.nextLevel = scene;
         Engine.Step();
-        // Two presses in a row must still load the scene only once, as the single-entry
-        // loadedLevels check below shows.
+        // Two presses in a row must still load the scene only once. The shared check compares the
+        // whole list of loads, so a second entry fails it.
         Press(button, key);
         Press(button, key);
-        Engine.StepSeconds(0.45f);
-        Assert.Empty(Application.loadedLevels);
-        Engine.StepSeconds(0.1f);
-        Assert.Equal(new[] { scene }, Application.loadedLevels);
+        AssertLoadsOnceAfterTheFade(scene);
         // Only ClickGoToNextLevel records its target under CurrentLevel; for every other type the
         // key reads back empty.
         Assert.Equal(type == typeof(ClickGoToNextLevel) ? scene : "", PlayerPrefs.GetString("CurrentLevel"));
@@ -113,6 +127,9 @@
         pause.timeScale = 0;
         pause.enabled = true;
         Engine.StepSeconds(1.1f);
+        // Time must really be stopped here. At a scale of 1, scaled and real time advance together
+        // and the checks below would pass without showing anything about real time.
+        Assert.Equal(0f, Time.timeScale);
         Assert.False(overlay);
         Make<ClickGoToLevelSelect>();
         Input.Press("Back");
@@ -120,8 +137,10 @@
         // Even with time scale 0, the fade-in's alpha has reached 0.4–0.5 at 0.45 s, so it
         // advances on real time.
         Assert.InRange(GameObject.Find("Fade In(Clone)").guiTexture.color.a, 0.4f, 0.5f);
+        // The load waits for the fade in a paused scene too, and then happens only once.
+        Assert.Empty(Application.loadedLevels);
         Engine.StepSeconds(0.1f);
-        Assert.Equal("LevelSelect", Application.loadedLevelName);
+        Assert.Equal(new[] { "LevelSelect" }, Application.loadedLevels);
     }
 
     [Fact]
